Running out of time in an intrusion boss battle has no effect today. The mode receives the time-over call, but at most writes a debug line, so the fight goes on with no limit. A time-over that arrives during combat should end the battle as a loss: both sides stop fighting, the round closes, and the damage dealt so far is submitted like any other defeat. A boss already beaten when time expires must still count as a win, and a time-over outside combat should change nothing. A restarted battle must begin without the earlier expiry.

The override of TimeOver in this mode has one statement: if Global.useDebugLog is on, it logs the text "TimeOver". With the flag off it does nothing at all. No state changes and no round is closed, so whoever announces that the clock has run out gets no reaction from the battle. For a boss fight meant to be scored by damage, that leaves a party that can survive but not kill free to keep hitting for as long as it likes.

The header comment describes how the mode settles a result: a per-frame coroutine polls for a win or a loss, and on either one the damage dealt goes to the server and the reply picks the result screen. So there is already one place that decides outcomes, and a defeat already carries its damage with it. What is missing is a third reason for that coroutine to stop, not a new way of reporting.

The shortest route would be to call Lose straight from TimeOver. I don't want that, because the coroutine would still be polling afterwards and could reach a second verdict for the same battle, sending a second result. Instead TimeOver only records that time has run out, in a private bool beside _isWin, and the coroutine acts on it and then breaks. One loop keeps the sole right to end the round.

Order matters inside that loop. I attach the new case as a further else-if after the existing chain, so it is reached only when neither the wiped-party check nor the clear condition holds. If the boss falls on the very frame the clock expires, the clear is taken and the win stands. Putting the expiry first would turn that kill into a defeat, which is the harsher and more surprising reading for a player.

TimeOver also needs a guard on gamePlayManager.inBattle. A call that comes while the intro or the camera move is still running shouldn't be stored and then end the fight the instant combat opens. The cost is that such a call is dropped rather than remembered. That is right if the clock runs only during combat, which is probably the case, but it is worth checking where the timer is driven. The debug line stays ahead of the guard, so it is written exactly when it is now.

Ending the battle on time means stopping both sides. Heroes get Stop(false), and I use the same call on the enemies. Killing the enemies would be wrong here: the boss is still standing, and the HP it has left is what the submitted damage is worked out from, so a Die call would probably make a partial result look like a full kill. After the stops I clear inBattle, so a timer that keeps calling TimeOver is ignored, then call EndRound and Lose in that order.

Take a battle with three heroes alive, the boss damaged but standing, and inBattle true. Under the present lines a TimeOver call yields one log line at most, and the coroutine goes on to its yield return null every frame. Under the new ones the call sets _isTimeOver to true, the next pass of the loop finds it, both parties stop, the round ends, Lose runs and the loop breaks. If the same call comes with inBattle false, _isTimeOver stays false and polling carries on as before.

The flag has to be cleared as well. It lives on the component, and Init can run again on that same component when a battle is restarted. Without a reset, a second try after a timed-out first one would be lost on the first pass that finds no other result. I clear it in Init just before StartRoundCheck, because a coroutine runs up to its first yield as soon as it is started, so clearing it any later would be too late.

Nothing changes for code that creates the mode: EvriViaController adds it with AddComponent and needs no new argument or call. What a caller does notice is that TimeOver during combat now leads to a defeat. If whatever drives the clock already ends the battle by itself after calling TimeOver, the two would overlap, so that caller still has to be checked. I also extend the header comment, since its account of how a battle ends would otherwise leave this path out.

A test should pin four cases. A time-over in combat with heroes and boss alive gives exactly one Lose and no Win, with the boss's remaining HP untouched by the ending itself. A time-over on the frame the clear condition becomes true still gives a win. A time-over with inBattle false changes nothing. And after a timed-out battle, running Init again gives a fight that keeps going until a fresh result. Calling TimeOver several times in a row is a useful addition to the first case, since it should still produce a single defeat.

@@ -3,8 +3,9 @@
  * data, spawns the party on round 1 and the boss group on every call, starts the boss intro, and
  * starts a per-frame coroutine that polls for a win or a loss. The intro's end starts the camera
  * move: its start shows the input collider and the battle HUD, and its end hides the collider and
- * starts combat. On a win or loss, the damage dealt is sent to the server, and the asynchronous
- * reply chooses the result screen from _isWin.
+ * starts combat. A time-over reported during combat is picked up by the same coroutine and settled
+ * as a loss. On a win or loss, the damage dealt is sent to the server, and the asynchronous reply
+ * chooses the result screen from _isWin.
  */
 using UnityEngine;
 using CytaTec;
@@ -22,6 +23,12 @@
 	/// whether to show the win or the fail result.
 	/// </summary>
 	private bool _isWin;
+
+	/// <summary>
+	/// Set by TimeOver during combat and read in _CheckRoundState, which ends the battle as a loss
+	/// unless the round is already decided.
+	/// </summary>
+	private bool _isTimeOver;
 
 	#region Override EvriViaMode
 	public override void Init()
@@ -57,6 +64,10 @@
 		// Round Start
 		_StartRound();
 
+		// A restarted battle runs Init again on this component, so an earlier time-over is dropped
+		// before the new round check starts.
+		_isTimeOver = false;
+
 		StartRoundCheck();
 
 		gameBattleUIManager.InitUnitStateHUD();
@@ -87,11 +98,19 @@
 	}
 
 	/// <summary>
-	/// 시간 초과
+	/// 시간 초과 (전투 중이면 패배 처리)
 	/// </summary>
 	public override void TimeOver()
 	{
 		if (Global.useDebugLog) Debug.Log("TimeOver");
+
+		// Outside combat there is nothing to cut short: either the fight has not begun yet, or its
+		// result is already settled.
+		if (!gamePlayManager.inBattle) return;
+
+		// Only recorded here. _CheckRoundState ends the battle, so a single place decides the
+		// result.
+		_isTimeOver = true;
 	}
 
 	#endregion
@@ -330,11 +349,43 @@
 					break;
 				}
 			}
+			// 시간 초과
+			else if (_isTimeOver)
+			{
+				// Checked after the clear condition, so a boss beaten on the frame the time runs
+				// out still counts as a win.
+				_EndBattleByTimeOver();
+				break;
+			}
 
 			// Polls once per frame until one of the branches above breaks out.
 			yield return null;
 
 		}
+	}
+
+	/// <summary>
+	/// 시간 초과로 전투를 종료한다.
+	/// </summary>
+	private void _EndBattleByTimeOver()
+	{
+		// 캐릭터 전투중지
+		foreach (EvriViaUnit unit in gamePlayManager.myParty)
+		{
+			unit.Stop(false);
+		}
+
+		// Enemies are stopped, not killed, so the HP they have left still gives the damage dealt.
+		foreach (EvriViaUnit unit in gamePlayManager.otherParty)
+		{
+			unit.Stop(false);
+		}
+
+		// Any further TimeOver call is ignored from here on.
+		gamePlayManager.inBattle = false;
+
+		EndRound();
+		Lose();
 	}
 
 	private void _StartRound()
